The dialog for composing a backup file name lets users check parts, reorder them and choose '-' or '_' as the separator, but it never shows the result. Users have to imagine how the checked parts read together, and a wrong order or separator is only noticed later, in the name of a real backup. Show the checked parts inside the dialog, in list order and joined by the chosen separator. The text should be right on opening and after every check, move or separator change, including when editing is disabled. What OK hands back must not change.

The dialog already holds everything that decides the chosen part of a backup name: the order of the list, which items are checked, and whether the separator box is ticked. None of it is ever put together for the user. The constructor adds a list, two arrow buttons, a check box and OK and Cancel, and no control among them displays a combined text. Someone who checks two parts, moves one and ticks the box has to assemble the outcome mentally. The caller copies both lists and the flag back into its backup parameters, so a mistake here goes straight into the settings.

I want a single label that shows the checked items in display order, joined with the separator in force. I limit it to those parts. The file name itself is probably composed elsewhere, with a custom name in front, and repeating that here would mean guessing at rules this dialog does not own. Order and separator are exactly what is chosen here, so a preview of those two is honest and sufficient. With a single checked part no separator is shown, because there is nothing to join.

The main trap is the timing of ItemCheck. CheckedListBox raises it before it stores the new state, so a handler that simply asks GetItemChecked for every index is always one click behind. Take a list showing B, A, C with B and C checked and the separator box clear. Today the user sees three rows and no combined text. With the label, the dialog opens on "B_C". When the user then checks A, a naive handler would still read A as unchecked and leave "B_C" on screen. Passing the index and NewValue from the event gives "B_A_C", and ticking the separator box turns that into "B-A-C".

Another way round the timing is to postpone the refresh with BeginInvoke until the list has settled. That works, but it relies on message order and is harder to follow than using the value the event already carries. So the refresh takes the index that is changing and its coming state, with -1 meaning that no item is changing. The separator box needs no such care, since CheckedChanged arrives after Checked has its new value, and it can use the -1 form.

Moving an item deserves a check of its own. MoveItem removes the entry, inserts it at the new index and then calls SetItemChecked. A freshly inserted entry is unchecked, so restoring a checked one is a real state change and raises ItemCheck, by which time the item already sits in its new place. Moving A to the top in the example therefore gives "A-B-C" without a separate call. An unchecked item raises nothing, and nothing is needed, because it does not appear in the text. That dependency is easy to miss, so I leave a comment beside the call.

On opening, Load fills the list from the saved choice and then sets the separator box. I attach both handlers after that and build the text once, rather than rebuilding it for each checked entry as it is added. This first build does not depend on EnableEdit, so a dialog opened only for viewing shows its text too. If nothing is checked, the text is empty, which is accurate.

A long selection can outgrow the label, which is 207 pixels wide next to the separator box. AutoEllipsis handles that by cutting the text and offering the whole of it as a tooltip, so the form need not grow. I also turn off UseMnemonic, because an ampersand in an item's text would otherwise be swallowed as a shortcut marker and the preview would misstate the part.

A test should pin the text on opening for a saved order with some items checked, for both separators, and with nothing checked. It should then check and uncheck an item and expect the text to follow at once, which guards the ItemCheck timing, and move a checked and an unchecked item. The label only reads the controls, so the lists and the flag the caller takes back after OK stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Dialog for building a backup file name. A checked list holds every CustomFileNameType: checked
  * items go into the name, in the order of the list. A check box chooses '-' instead of '_' as the
- * separator. The caller fills AllCustomFileNameTypee with the saved order,
+ * separator, and a label previews the checked items joined that way. The caller fills
+ * AllCustomFileNameTypee with the saved order,
  * SelectCustomFileNameType with the chosen items and sets SaveFileNameMiddleLine before showing
  * the dialog. Load builds the list, the up and down buttons reorder it, and OK refills both lists
  * in place from the current list. Cancel leaves the lists and the flag unchanged. When EnableEdit
@@ -23,6 +24,7 @@
         private Button btnUp = new Button();
         private Button btnDown = new Button();
         private CheckBox checkBoxMiddleLine = new CheckBox();
+        private Label labelPreview = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -84,7 +86,14 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             // CancelButton makes Esc close the dialog as cancelled.
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { checkedListBoxName, btnUp, btnDown, checkBoxMiddleLine, btnOK, btnCancel });
+            // The preview sits to the right of the separator check box. AutoEllipsis cuts a long
+            // text with "..." and shows all of it as a tooltip.
+            labelPreview.Location = new System.Drawing.Point(60, 201);
+            labelPreview.Size = new System.Drawing.Size(207, 17);
+            labelPreview.AutoEllipsis = true;
+            // Otherwise an '&' in an item text would be taken as a shortcut marker.
+            labelPreview.UseMnemonic = false;
+            this.Controls.AddRange(new Control[] { checkedListBoxName, btnUp, btnDown, checkBoxMiddleLine, labelPreview, btnOK, btnCancel });
             this.Load += BackupCustomName_Load;
         }
 
@@ -108,6 +117,11 @@
                 checkedListBoxName.Items.Add(new NameItem() { T = t }, SelectCustomFileNameType.Contains(t));
             }
             checkBoxMiddleLine.Checked = SaveFileNameMiddleLine;
+            // Attached only now, so that filling the list does not rebuild the preview for every
+            // checked item.
+            checkedListBoxName.ItemCheck += (s, args) => UpdatePreview(args.Index, args.NewValue);
+            checkBoxMiddleLine.CheckedChanged += (s, args) => UpdatePreview(-1, CheckState.Unchecked);
+            UpdatePreview(-1, CheckState.Unchecked);
 
             checkedListBoxName.Enabled = EnableEdit;
             btnUp.Enabled = EnableEdit;
@@ -132,9 +146,30 @@
             bool bChecked = checkedListBoxName.GetItemChecked(index);
             checkedListBoxName.Items.RemoveAt(index);
             checkedListBoxName.Items.Insert(to, item);
+            // For a checked item this raises ItemCheck, which updates the preview. Moving an
+            // unchecked item does not change the preview.
             checkedListBoxName.SetItemChecked(to, bChecked);
             // Selecting the moved item again lets repeated clicks keep moving it.
             checkedListBoxName.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Shows the checked items in display order, joined by the chosen separator. ItemCheck is
+        /// raised before the list stores the new state, so the item at changingIndex counts with
+        /// newState; -1 means that no item is changing.
+        /// </summary>
+        private void UpdatePreview(int changingIndex, CheckState newState)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < checkedListBoxName.Items.Count; i++)
+            {
+                bool bChecked = i == changingIndex ? newState != CheckState.Unchecked : checkedListBoxName.GetItemChecked(i);
+                if (bChecked)
+                {
+                    parts.Add(checkedListBoxName.Items[i].ToString());
+                }
+            }
+            labelPreview.Text = string.Join(checkBoxMiddleLine.Checked ? "-" : "_", parts);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
